A station entry's dirty flag only ever goes up. Editing the name, abbreviation or timetable name marks the entry dirty, and changing the value straight back leaves it dirty, even though saving would write exactly the same XML. Switching an empty timetable name between null and "" also counts as a change, though neither is written. There is also no way to throw away unsaved edits on an entry.

The dirty state should mean "differs from what was loaded or last saved". Callers should be able to go back to that saved state, with change notifications for the values that move.

Today each of the three setters (Abbreviation, FplName, Name) compares the new value with the field. If they differ, it stores the value, sets IsDirty to true and raises a property change. The only place IsDirty goes back to false is the end of Write. The entry keeps no memory of what it looked like when it was built or last written, so it cannot tell "edited" apart from "edited and undone".

A concrete case: an entry read from XML with Name "Nord", abbreviation "N" and no FplNameText. Setting Abbreviation to "NX" makes IsDirty true, which is correct. Setting it back to "N" passes the inequality check again, and IsDirty is set to true again. The entry is then reported as modified although Write would produce the identical element.

The timetable name has a second trap. Write emits FplNameText only when it is not null or empty, and reading back gives null for a missing attribute. A null FplName and an empty one are therefore indistinguishable on disk. Still, setting FplName from null to "" counts as a difference in the setter and marks the entry dirty.

The fix is to keep a saved state next to the live fields. That means three more private fields holding the abbreviation, timetable name and name as they were last loaded or written. Both constructors copy their values into it. Write copies the current values into it before clearing the flag. The dirty flag is then recomputed from a comparison of live against saved values instead of being latched.

I considered a smaller option: in each setter, compare only that one property with its saved value. That gets multi-property edits wrong. If Name and Abbreviation both change and then only Name is set back, the flag must stay true because of the abbreviation. So I use one private helper that checks all three properties and assigns IsDirty from the result, and every setter calls it where it used to assign true. The setters keep their order: first the field, then the dirty state, then the property change. Observers that react to the change therefore still see an up-to-date flag.

For the timetable name, the helper compares both sides with null folded to an empty string. This matches how Write treats the attribute. Name and abbreviation are compared exactly, because Write always emits them and there is no equivalent folding to mirror. The setters themselves still use plain inequality. A null-to-"" change on FplName still raises a property change, because the visible value did change. It just no longer makes the entry dirty. After the change, the Nord example ends with IsDirty false once the abbreviation is back at "N". The null-to-"" FplName edit leaves IsDirty false from the start.

With a saved state available, discarding edits is cheap, so I add a public method that goes back to it. It first records which of the three values differ from the saved state, using the same plain inequality as the setters. It then puts all three fields back and clears the flag. Only after that does it raise a property change for each value that actually moved. Restoring everything before notifying means no listener sees a half-reverted entry, for example the old name paired with the new abbreviation. Raising only for moved values avoids noise for untouched properties. The fields are written directly, as the constructors already do, so no setter fires the notifications one at a time.

Construction behaviour stays as it is. The XElement constructor still fills the fields directly and raises nothing. The three-argument constructor does the same, and neither touches IsDirty. An entry therefore starts with whatever initial flag DirtyObjectBase gives it, probably false, exactly as now. The only new step in the constructors is recording the saved state. Fresh entries created through Betriebsstellen.Add count their constructor arguments as their baseline. Entries parsed from a document count the parsed values.

Write keeps its output byte for byte: same element, same attributes, same condition on FplNameText, same text value. Its last step still clears IsDirty, now after taking a snapshot of the current values. A Revert after a Write therefore returns to what was written, not to what was originally loaded. That is what a user who saved in between expects.

One interaction needs care. The catalogue in Betriebsstellen is keyed by Name. Reverting a renamed entry changes Name back without the catalogue knowing, just as renaming through the setter already does today. Re-keying, if the catalogue does it at all, probably hangs off the Name property change, which Revert raises. That still has to be checked, but nothing about the key handling gets worse. IsDirty may now go from true to false inside a setter. DirtyObjectBase probably raises its own notification for that, and any aggregate "document is dirty" logic built on it should cope with a flag that can clear. That is also worth checking.

The file header claims that setters mark the object dirty on every real change and that Write simply clears the flag. Both claims stop being accurate, so the header has to describe the saved state, the recomputed flag and the new ability to go back. The XElement constructor's comment about direct field assignment stays true and needs no change.

Tests should pin down the following. Set-and-restore of each property leaves IsDirty false. Changing two properties and restoring one leaves it true. FplName moving between null and "" never makes the entry dirty but does raise a change. Revert restores all three values, clears the flag, and raises exactly one change per moved property and none for untouched ones. After Write, edits followed by Revert land on the written values. The written XML is unchanged for entries with and without a timetable name.

@@ -1,8 +1,10 @@
 /*
  * Holds one operating point entry: a name, an abbreviation and an optional timetable name, read
  * from or written to an "Abbreviation" XML element whose text is the abbreviation and whose
- * attributes carry the two names. Each setter marks the object dirty and raises a property change
- * only when the value actually differs, and Write clears the dirty flag after writing.
+ * attributes carry the two names. The values the entry was built with, or last written, are kept
+ * as its saved state: each setter raises a property change only when the value actually differs,
+ * and the dirty flag tells whether any value differs from the saved state. Write makes the current
+ * values the saved state and clears the dirty flag, and Revert goes back to the saved state.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -15,6 +17,9 @@
     private string _abbreviation;
     private string _fplName;
     private string _name;
+    private string _savedAbbreviation;
+    private string _savedFplName;
+    private string _savedName;
 
     public string Abbreviation
     {
@@ -24,7 +29,7 @@
             if (_abbreviation != value)
             {
                 _abbreviation = value;
-                IsDirty       = true;
+                UpdateDirty();
                 RaisePropertyChanged(nameof(Abbreviation));
             }
         }
@@ -38,7 +43,7 @@
             if (_fplName != value)
             {
                 _fplName = value;
-                IsDirty  = true;
+                UpdateDirty();
                 RaisePropertyChanged(nameof(FplName));
             }
         }
@@ -57,8 +62,8 @@
         {
             if (_name != value)
             {
-                _name   = value;
-                IsDirty = true;
+                _name = value;
+                UpdateDirty();
                 RaisePropertyChanged(nameof(Name));
             }
         }
@@ -73,6 +78,7 @@
         _abbreviation = x.Value;
         _fplName      = x.GetAttrValue("FplNameText", null);
         _name         = x.GetAttrValue("Name", null);
+        StoreSavedState();
     }
 
     public Betriebsstelle(string name, string abbreviation, string fplName = null)
@@ -80,6 +86,7 @@
         _abbreviation = abbreviation;
         _fplName      = fplName;
         _name         = name;
+        StoreSavedState();
     }
 
     public void Write(XmlWriter writer)
@@ -94,7 +101,47 @@
 
         writer.WriteValue(_abbreviation);
         writer.WriteEndElement();
+        StoreSavedState();
         IsDirty = false;
+    }
+
+    /// <summary>
+    /// Puts back the values from the saved state, clears the dirty flag and then raises a property
+    /// change for each value that differed from the saved state.
+    /// </summary>
+    public void Revert()
+    {
+        bool abbreviationChanged = _abbreviation != _savedAbbreviation;
+        bool fplNameChanged      = _fplName != _savedFplName;
+        bool nameChanged         = _name != _savedName;
+
+        _abbreviation = _savedAbbreviation;
+        _fplName      = _savedFplName;
+        _name         = _savedName;
+        IsDirty       = false;
+
+        if (abbreviationChanged)
+            RaisePropertyChanged(nameof(Abbreviation));
+        if (fplNameChanged)
+            RaisePropertyChanged(nameof(FplName));
+        if (nameChanged)
+            RaisePropertyChanged(nameof(Name));
+    }
+
+    private void StoreSavedState()
+    {
+        _savedAbbreviation = _abbreviation;
+        _savedFplName      = _fplName;
+        _savedName         = _name;
+    }
+
+    // A null and an empty timetable name are written the same way (not at all), so they count as
+    // equal here.
+    private void UpdateDirty()
+    {
+        IsDirty = _abbreviation != _savedAbbreviation
+               || (_fplName ?? string.Empty) != (_savedFplName ?? string.Empty)
+               || _name != _savedName;
     }
 
     /// <summary>
